A request to create or change a user connector is only accepted when its type is spelled with exactly the letter case of our own enum. A client that sends the name in lower case is refused, although the meaning is plain. Accept the type name in any letter case, for LDAP and OpenID connectors alike. Everything accepted today must keep its meaning.

Both mappings from InputUserConnectorViewModel build the connector's own part inline, and each turns the request's Type string into a UserConnectorType with the one-argument Enum.Parse. That overload compares names case-sensitively, so the spelling has to match the C# member to the letter. The way back writes Connector.Type.ToString(), so a client that echoes what it receives is fine, while one that writes the name itself in lower case is not. I assume for illustration that the enum has a member called OpenId; its real member names still have to be checked.

With that member, a request whose Type is "OpenId" parses today, and "openid" makes Enum.Parse throw an ArgumentException because no such name is found. With case ignored, both strings give UserConnectorType.OpenId and the rest of the DTO is the same. A Type of "foo" throws the ArgumentException as before, and a null Type still throws ArgumentNullException, since I keep Enum.Parse and only ask it to ignore case. I prefer that to TryParse with a fallback value, which would quietly turn a typing mistake into some other kind of connector.

The flag could be passed in each mapping separately, but the two expressions that build UserConnectorDTO are identical, and a rule about accepted spellings should not be able to drift between LDAP and OpenID. So I move that construction into one private static method, ToConnector, which both MapWith expressions call. The method takes the same five values from the request in the same order: id, name, description, enabled flag and type. A method call is allowed inside the expression that MapWith takes, and these mappings start from an incoming request object, so they are probably never translated into a database query, where such a call would be a problem. The output side stays as it is: clients keep receiving the member name as the enum spells it, whatever case they sent.

One edge case is an enum with two members that differ only in case, where ignoring case would be ambiguous; that is very unlikely here but worth a glance at UserConnectorType. A test should map requests to both DTOs with the exact name, the lower-case name and the upper-case name, and expect the same Connector.Type each time. It should also pin that an unknown name still throws, and that Id, Name, Description and IsEnabled arrive on the connector unchanged.

@@ -21,7 +21,7 @@
         // A request keeps the connection fields under Settings and the connector's own at its root.
         config.NewConfig<ViewModels.UserConnectors.InputUserConnectorViewModel, LdapUserConnectorDTO>()
             .MapWith(s => new LdapUserConnectorDTO(s.Id,
-                new UserConnectorDTO(s.Id, s.Name, s.Description, s.IsEnabled, Enum.Parse<Domain.Core.Identity.Enums.UserConnectorType>(s.Type)),
+                ToConnector(s),
                 s.Settings.IsActiveDirectory, s.Settings.UseLazyLoad, s.Settings.Server, s.Settings.Port, s.Settings.User, s.Settings.Password,
                 s.Settings.Domain, s.Settings.IsSsl, s.Settings.IsTls, s.Settings.ProtocolVersion, s.Settings.BindType, s.Settings.SearchBase,
                 s.Settings.Query, s.Settings.Timeout, s.EntryAttributes)
@@ -30,7 +30,7 @@
             });
         config.NewConfig<ViewModels.UserConnectors.InputUserConnectorViewModel, OpenIdUserConnectorDTO>()
             .MapWith(s => new OpenIdUserConnectorDTO(s.Id,
-                new UserConnectorDTO(s.Id, s.Name, s.Description, s.IsEnabled, Enum.Parse<Domain.Core.Identity.Enums.UserConnectorType>(s.Type)),
+                ToConnector(s),
                 s.Settings.Url, s.Settings.UseForceRedirect, s.Settings.ClientId, s.Settings.ClientSecret, s.Settings.ClaimsMapping));
         // And back: the connector's own fields at the root, the connection fields under Settings.
         config.NewConfig<LdapUserConnectorDTO, ViewModels.UserConnectors.LdapUserConnectorViewModel>()
@@ -40,4 +40,20 @@
             .Map(d => d.Type, s => s.Connector.Type.ToString())
             .Map(d => d.Settings, s => s);
     }
+
+    /// <summary>
+    /// The connector's own part of a request, built the same way for every kind of connector.
+    /// The type is matched by name in any letter case; an unknown name still throws.
+    /// </summary>
+    private static UserConnectorDTO ToConnector(ViewModels.UserConnectors.InputUserConnectorViewModel request)
+    {
+        var type = Enum.Parse<Domain.Core.Identity.Enums.UserConnectorType>(request.Type, ignoreCase: true);
+
+        return new UserConnectorDTO(
+            request.Id,
+            request.Name,
+            request.Description,
+            request.IsEnabled,
+            type);
+    }
 }
